Every tile, terrain rectangle, particle layer, prop and character in a level file is placed by its own absolute X and Y. Moving a section means rewriting every coordinate in it, and a repeated corridor must be typed out once per bay. Level files should accept a Group element, in the map or inside a tile layer and nestable, with optional Name, X, Y, Count, StepX and StepY. It shifts and repeats what it holds. A named group's layers, tiles and terrain should be findable per copy, as Bay2.Door, and an event's Tile should prefer its own copy. Existing files must load as before.

The level file is read in two passes over the children of the root. The constructor handles TileLayer, ParticleLayer and Terrain, and StartEvents later handles Prop, Event and Character. Both look only at direct children, and both build positions straight from the node's own X and Y. Nothing in between could say that a run of nodes belongs together, so a section of a level exists only in the author's head.

That hurts in two ways. Shifting a section by one screen means adding the same number to every tile, rectangle, prop and character in it, and one missed node leaves a floor without its wall. Repeating a section means copying all of it and doing the same arithmetic by hand. Wrapping the nodes in some element today does not help: an unknown element matches no case in the constructor and no branch in StartEvents, so it and everything in it is silently skipped.

So I want a Group element that carries an offset, and a count and step for repetition. The core is one walk, PlacedElements, which returns the nodes under a parent in file order, looks inside groups, and hands each node out with the placement its groups give it. The constructor, StartEvents and the tile loop all use that walk, so a group means the same thing in each place and none of them has to know about nesting.

The obvious alternative is to flatten the XML first: replace each group by shifted copies of its children and leave the loaders alone. I decide against it. It would have to know which elements carry X and Y, write floats back into attribute text only to parse them again, and rewrite names in the same step. Keeping the offset beside the node leaves root exactly as the file has it, and the arithmetic happens once, in ReadPosition.

Placement is a small linked object: offset, name prefix, and the placement of the group around it. A null placement means the node is in no group, which also ends the chain naturally. LoadTileLayer, LoadTerrain and CreateEvent are protected, so a derived class may call them with just a node; I give each an optional placement that defaults to null. Such a call still compiles and reads the node as it does now.

Take a Tile named Door with X 40 and Y 96 inside a Group with Name Bay, X 640, Count 3 and StepX 320, all within a TileLayer. Under the present lines the loop asks for node.Elements("Tile"), which sees only direct children, so no door is made. Under the new lines the walk yields that node three times, with offsets of 640, 960 and 1280 across, and the tiles land at 680, 1000 and 1320, all at Y 96. Their names are Bay1.Door, Bay2.Door and Bay3.Door.

For an ungrouped node, take the Floor rectangle at X 0, Y 200. Today its Pos is (0, 200) and its name is Floor. With the walk its placement is null, ReadPosition returns the plain vector and ReadName returns the plain name, so both results are the same. That matters because events fetch things by fixed names such as InvaderBeam1 and BarrierTile, and those lookups have to keep working.

Names need a rule as soon as a section repeats. If every copy kept the name Door, a lookup by name would probably only ever reach the first one. So a named group puts its own name and a dot in front of the names inside it, and adds the copy number whenever Count is written. I number even when Count is 1, so that raising it to 2 later does not rename the first copy. An unnamed group adds nothing, which lets an author wrap an existing section just to move it without breaking code that looks its objects up.

Only layers, tiles and terrain take the prefix. Prop and event names go on to the interpreter and to event constructors, which may well compare them with known names, so I pass those as written. An object with no name stays unnamed rather than becoming a bare Bay1., which keeps it out of reach of lookups just as it is meant to be.

An Event's Tile attribute is where the prefix would otherwise bite. An event repeated with its section should get the tile of its own copy, yet it may also refer to something outside. FindPlacedObject therefore tries the innermost prefix, works outwards through the enclosing groups, and finally asks for the bare name. When Tile is missing, the name is null; joining a null to an empty prefix would give an empty string and could match an unnamed tile, so the loop is skipped for null and FindObject receives the null it receives today.

Nesting follows from the recursion. The inner group's own X and Y go through ReadPosition with the outer placement, so offsets add up, and its name goes through the prefixing ReadName, giving names like Wing.Bay2.Door. A TileLayer inside a group becomes one layer per copy with shifted tiles; a group inside a TileLayer repeats tiles within that one layer, which is usually what a wall wants. A Count of 0 simply yields nothing.

There are limits worth stating in the class comment. A prop's Param values are handed over as text, and I cannot tell which of them are coordinates, so a group does not shift them. An Event has no position of its own either, so grouping it only repeats it and steers its Tile. MaxPoint still bounds the camera as written; an author who moves a section further out has to widen it.

Order is something the format promises, so the walk must keep it. It yields the children of a group where the group stands, one whole copy after another, and both passes still run separately, so events and characters are still made only after every layer and rectangle is in place, including those in groups. In the tile loop I skip anything that is not a Tile, which matches the filter the present loop has.

A test should load a small file with the Bay example and check the three positions and names, then nest that group in another with an offset and check the sums. It should cover a prop or character in a group, an event whose Tile resolves to its own copy and one that falls back to a tile of the map, an unnamed group leaving names alone, and Count 0. The shipped levels loading with the same layers and names guards the ungrouped path.

@@ -28,6 +28,17 @@
     /// and characters are made by class name from its EventAssembly (a character through its
     /// (ObjectLayer, health, level) constructor, added to the object layer at X,Y), all in file
     /// order once every layer and terrain rectangle is in place. Names the code looks up are matched exactly.
+    /// <para>
+    /// A section that is moved or repeated as a whole goes in a Group, which may stand in the map,
+    /// in a TileLayer (around its tiles) or in another Group:
+    /// <code>
+    /// &lt;Group [Name="Bay"] [X="640"] [Y="0"] [Count="3"] [StepX="320"] [StepY="0"]&gt;...&lt;/Group&gt;
+    /// </code>
+    /// Everything in it is moved by X,Y, and each further copy by another StepX,StepY. A named group
+    /// puts its name before those of the layers, tiles and terrain in it: Bay.Door, or with a Count
+    /// Bay1.Door, Bay2.Door and so on. An event's Tile is looked for in its own group first, then
+    /// outwards. Names of props and events and the Params of props are passed on as they are written.
+    /// </para>
     /// </summary>
     public class Map
     {
@@ -58,21 +69,24 @@
             if (root.Attribute("MaxGravity") != null)
                 owner.Terrain.MaxGravity = (float)root.Attribute("MaxGravity");
 
-            foreach (XElement node in root.Elements())
-            {
+            foreach (KeyValuePair<XElement, Placement> placed in PlacedElements(root, null))
+            {
+                XElement node = placed.Key;
+                Placement placement = placed.Value;
                 switch (node.Name.LocalName)
                 {
                     case "TileLayer":
-                        LoadTileLayer(node);
+                        LoadTileLayer(node, placement);
                         break;
                     case "ParticleLayer":
+                        Vector2 pos = ReadPosition(node, placement);
                         CustomParticleSystem particles = new CustomParticleSystem(sceneManager,
-                            new Vector3(ReadFloat(node, "X"), ReadFloat(node, "Y"), 0), owner.LayerCamera, ReadDepth(node), ReadName(node));
+                            new Vector3(pos.X, pos.Y, 0), owner.LayerCamera, ReadDepth(node), ReadName(node, placement));
                         particles.Import(WimbledonGlobal.GetRootNode(StringHelper.Home + node.Attribute("File").Value));
                         AddLayer(particles);
                         break;
                     case "Terrain":
-                        LoadTerrain(node);
+                        LoadTerrain(node, placement);
                         break;
                 }
             }
@@ -99,6 +113,97 @@
             return (float?)node.Attribute(attribute) ?? 0;
         }
 
+        /// <summary>
+        /// Where a group puts what it holds: how far it is moved and what goes before its names.
+        /// A node outside every group has no placement (null).
+        /// </summary>
+        protected class Placement
+        {
+            public Placement(Placement outer, Vector2 offset, string prefix)
+            {
+                Outer = outer;
+                Offset = offset;
+                Prefix = prefix;
+            }
+
+            /// <summary>
+            /// The placement of the group around this one, or null.
+            /// </summary>
+            public Placement Outer { get; private set; }
+            public Vector2 Offset { get; private set; }
+            /// <summary>
+            /// The names of the groups with their dots, or null when none of them is named.
+            /// </summary>
+            public string Prefix { get; private set; }
+        }
+
+        /// <summary>
+        /// The nodes under the parent in file order, each with its placement. A group is not
+        /// returned itself; its nodes stand in its place, once for every copy.
+        /// </summary>
+        static IEnumerable<KeyValuePair<XElement, Placement>> PlacedElements(XElement parent, Placement placement)
+        {
+            foreach (XElement node in parent.Elements())
+            {
+                if (node.Name.LocalName != "Group")
+                {
+                    yield return new KeyValuePair<XElement, Placement>(node, placement);
+                    continue;
+                }
+
+                int count = (int?)node.Attribute("Count") ?? 1;
+                Vector2 step = new Vector2(ReadFloat(node, "StepX"), ReadFloat(node, "StepY"));
+                for (int copy = 1; copy <= count; copy++)
+                {
+                    Placement inner = new Placement(placement, ReadPosition(node, placement) + step * (copy - 1),
+                        ReadGroupPrefix(node, placement, copy));
+                    foreach (KeyValuePair<XElement, Placement> placed in PlacedElements(node, inner))
+                        yield return placed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What goes before the names in a copy of the group; the copy is numbered if the group has a Count.
+        /// </summary>
+        static string ReadGroupPrefix(XElement group, Placement placement, int copy)
+        {
+            string name = ReadName(group, placement);
+            if (name.Length == 0)
+                return placement != null ? placement.Prefix : null;
+            return name + (group.Attribute("Count") != null ? copy.ToString() : null) + ".";
+        }
+
+        static Vector2 ReadPosition(XElement node, Placement placement)
+        {
+            Vector2 pos = new Vector2(ReadFloat(node, "X"), ReadFloat(node, "Y"));
+            return placement != null ? placement.Offset + pos : pos;
+        }
+
+        /// <summary>
+        /// The node's name with those of its groups before it; a node without a name stays without.
+        /// </summary>
+        static string ReadName(XElement node, Placement placement)
+        {
+            string name = ReadName(node);
+            return placement != null && name.Length > 0 ? placement.Prefix + name : name;
+        }
+
+        /// <summary>
+        /// The object that a node of the group means by the name: the group's own, else that of
+        /// the nearest group around it, else that of the map, or null.
+        /// </summary>
+        Entity2D FindPlacedObject(string name, Placement placement)
+        {
+            for (; name != null && placement != null; placement = placement.Outer)
+            {
+                Entity2D found = FindObject(placement.Prefix + name);
+                if (found != null)
+                    return found;
+            }
+            return FindObject(name);
+        }
+
         int ReadDepth(XElement node)
         {
             return owner.Depth + ((int?)node.Attribute("Depth") ?? 0);
@@ -111,32 +216,36 @@
             objects.Add(layer);
         }
 
-        protected void LoadTileLayer(XElement node)
-        {
-            TileLayer layer = new TileLayer(sceneManager, Vector3.Zero, owner.LayerCamera, ReadDepth(node), ReadName(node));
+        protected void LoadTileLayer(XElement node, Placement placement = null)
+        {
+            TileLayer layer = new TileLayer(sceneManager, Vector3.Zero, owner.LayerCamera, ReadDepth(node), ReadName(node, placement));
             if (node.Attribute("Parallax") != null)
                 layer.Parallax = MathFunctions.Vector2FromString(node.Attribute("Parallax").Value);
             if (node.Attribute("Visible") != null)
                 layer.Visible = (bool)node.Attribute("Visible");
 
-            foreach (XElement tileNode in node.Elements("Tile"))
-            {
+            foreach (KeyValuePair<XElement, Placement> placed in PlacedElements(node, placement))
+            {
+                XElement tileNode = placed.Key;
+                if (tileNode.Name != "Tile")
+                    continue;
+
                 Rectangle source = new Rectangle((int?)tileNode.Attribute("SrcX") ?? 0, (int?)tileNode.Attribute("SrcY") ?? 0,
                     (int)tileNode.Attribute("W"), (int)tileNode.Attribute("H"));
                 Tile tile = new Tile(layer, sceneManager.Media.CreateTexture2DFromFile(tileNode.Attribute("Texture").Value), source,
-                    new Vector2(ReadFloat(tileNode, "X"), ReadFloat(tileNode, "Y")));
-                tile.Name = ReadName(tileNode);
+                    ReadPosition(tileNode, placed.Value));
+                tile.Name = ReadName(tileNode, placed.Value);
                 layer.AddTile(tile);
                 objects.Add(tile);
             }
             AddLayer(layer);
         }
 
-        protected void LoadTerrain(XElement node)
+        protected void LoadTerrain(XElement node, Placement placement = null)
         {
             RectangleTerrain rect = new RectangleTerrain(0, new Vector2(ReadFloat(node, "W"), ReadFloat(node, "H")));
-            rect.Name = ReadName(node);
-            rect.Pos = new Vector2(ReadFloat(node, "X"), ReadFloat(node, "Y"));
+            rect.Name = ReadName(node, placement);
+            rect.Pos = ReadPosition(node, placement);
             string type = (string)node.Attribute("Type");
             rect.notSolid = type == "NotSolid";
             rect.CanClimb = type == "Climbable";
@@ -154,25 +263,27 @@
         /// </summary>
         public void StartEvents()
         {
-            foreach (XElement node in root.Elements())
-            {
+            foreach (KeyValuePair<XElement, Placement> placed in PlacedElements(root, null))
+            {
+                XElement node = placed.Key;
+                Placement placement = placed.Value;
                 if (node.Name.LocalName == "Prop")
                 {
                     List<EventParameter> parameters = node.Elements("Param").Select(p => new EventParameter(p.Value)).ToList();
                     EventInfo info = new EventInfo((EventType)Enum.Parse(typeof(EventType), node.Attribute("Type").Value), parameters);
-                    EventProp prop = new EventProp(ReadName(node), new Vector2(ReadFloat(node, "X"), ReadFloat(node, "Y")), info);
+                    EventProp prop = new EventProp(ReadName(node), ReadPosition(node, placement), info);
                     owner.EventInterpreter.Interpret(owner, prop, this);
                 }
                 else if (node.Name.LocalName == "Event")
                 {
-                    AddEvent(CreateEvent(node));
+                    AddEvent(CreateEvent(node, placement));
                 }
                 else if (node.Name.LocalName == "Character")
                 {
                     Character character = (Character)Activator.CreateInstance(FindClass(node),
                         owner, (int?)node.Attribute("Health") ?? 1, (int?)node.Attribute("Level") ?? 1);
                     owner.AddCharacter(character);
-                    character.Pos = new Vector2(ReadFloat(node, "X"), ReadFloat(node, "Y"));
+                    character.Pos = ReadPosition(node, placement);
                 }
             }
         }
@@ -188,15 +299,16 @@
 
         /// <summary>
         /// Makes the event class named by the node through its one constructor, which may take
-        /// this map, the object layer, the event's name and the tile named by the node's Tile.
-        /// </summary>
-        protected Event CreateEvent(XElement node)
+        /// this map, the object layer, the event's name and the tile named by the node's Tile,
+        /// which is looked for from the node's group outwards.
+        /// </summary>
+        protected Event CreateEvent(XElement node, Placement placement = null)
         {
             ConstructorInfo constructor = FindClass(node).GetConstructors()[0];
             object[] args = constructor.GetParameters().Select(p =>
                 p.ParameterType == typeof(Map) ? this :
                 p.ParameterType == typeof(ObjectLayer) ? owner :
-                p.ParameterType == typeof(Tile) ? FindObject((string)node.Attribute("Tile")) :
+                p.ParameterType == typeof(Tile) ? FindPlacedObject((string)node.Attribute("Tile"), placement) :
                 (object)ReadName(node)).ToArray();
             return (Event)constructor.Invoke(args);
         }
